KernelSystemTransformationProvider has only one set of tool, base and world transformations, and every CreateSession call points that set at the newest session. Anyone who has two files open therefore gets positions converted against the second file, even through descriptions picked up while working on the first. We want callers to be able to pass a session to GetTransformationDescriptions and get back the same three descriptions, tied to that session for good, whatever is opened later. Null or a session of a foreign kind should be rejected with an argument exception. The parameterless call and CreateSession must behave exactly as they do today.

The provider holds one KernelToolTransformation, one KernelBaseTransformation and one KernelWorldTransformation, and its constructor puts them into a single description list. CreateSession then assigns the new KernelSystemSession to CurrentSession on all three. The session is thus state on shared objects, and the list handed to callers carries no trace of which session it belongs to. The comments say as much: the assignment replaces whatever session the transformations used before.

Two files make the trouble concrete. Suppose a caller runs CreateSession("first"), takes the description list, and then something else runs CreateSession("second"). Under the present lines the tool entry in the caller's list now has the second session as its CurrentSession, and so do base and world. The caller still holds the first session object, but nothing it can ask this class for leads from that object back to transformations that use it. Nothing throws either, so the result is probably a conversion against the wrong robot data that looks entirely valid.

The obvious cure would be to make CreateSession build new transformations instead of redirecting the old ones. I reject that because the parameterless GetTransformationDescriptions returns the same list instance every time, and existing callers may well fetch it once, before any session exists, and expect it to follow whatever is opened next. If CreateSession stopped updating those objects, such a caller would be left with transformations that never receive a session at all. The shared set has to keep its current behaviour.

So I add a second way in beside it: an overload of GetTransformationDescriptions that takes an ITransformationSession. It creates three new transformation objects, sets CurrentSession on each to the given session, and wraps them in a list of their own. CreateSession only touches the three fields of the provider, so it has no reference to these objects and cannot redirect them. With the example above, passing the first session to the overload gives tool, base and world entries on the first session, and they stay there after CreateSession("second"). The parameterless list moves to the second session exactly as before.

I also consider a dictionary from session to description list, so that asking twice for the same session would return the same objects. That would make the provider hold on to every session ever asked about, and it would need a rule for when to let go of them. Building the three objects on demand avoids that, at the price that two calls with the same session return separate lists. I think that is the better trade, since the list then belongs to the caller alone and changing it affects nobody else. A caller who wants stable identity can keep the list it got.

The overload accepts the interface type because that is what CreateSession returns, but CurrentSession is given a KernelSystemSession everywhere in this class, so the argument has to be of that class. I check it with an as cast and throw an ArgumentException naming the parameter when it does not fit, and an ArgumentNullException for null. Returning descriptions without a usable session would only push the failure to a later and more confusing moment. The check is on the type, not on which provider made the session, so a session from another instance of this same class is accepted. That does no harm, because the overload does not depend on any state of the provider.

Order and display names must not drift apart between the two lists. Today the constructor spells out tool, base, world with MoveCartesianTool, MoveCartesianBase and MoveCartesianWorld. I move that into one private static helper that takes the three transformations as IPositionTransformation, and both the constructor and the overload go through it. One small consequence is that the overload reads the resource names at the time of the call, while the shared list reads them when the provider is constructed. If the interface language changes in between, the texts could probably differ; for a newly built list that seems right.

Reach is limited in one respect. I put the overload on the class and not on ITransformationProvider, because extending the interface would break any other implementation. The editor component constructs this provider with a directory provider and returns it, probably typed as the interface, so code that wants the new call needs the concrete type. The constructor keeps its signature, so that construction compiles and works as it does now.

The lifetime of a session is something I leave alone. A list obtained from the overload keeps its session referenced for as long as the caller keeps the list, and what a transformation does once its session has been closed still has to be checked in those classes. The comments need care too: the file header and the note in CreateSession speak of all three transformations as if there could only ever be one set, which stops being true, so they should speak of the shared set.

A test should create two sessions and pin down that the overload's transformations for the first still have the first as CurrentSession after the second is created, while the parameterless list has the second. It should also check that both lists hold three entries in the order tool, base, world, that two calls with one session give distinct lists, and that null and a foreign ITransformationSession raise ArgumentNullException and ArgumentException respectively. A last check that the parameterless call still returns the same instance before and after CreateSession protects existing callers.

@@ -1,10 +1,11 @@
 /*
  * Offers three Cartesian move transformations (tool, base and world) under resource display names,
- * and hands out sessions that feed them. The transformation objects and their description list are
- * created once per provider and then reused. CreateSession builds a directory session for the file
- * and a fresh kernel system, wraps them in a KernelSystemSession and points all three
- * transformations at it. The transformations only see the latest session, so creating a second
- * session redirects them away from the first.
+ * and hands out sessions that feed them. One shared set of transformations and its description list
+ * are created once per provider and then reused. CreateSession builds a directory session for the
+ * file and a fresh kernel system, wraps them in a KernelSystemSession and points the shared set at
+ * it. The shared set only sees the latest session, so creating a second session redirects it away
+ * from the first. Callers that work with several sessions can ask for the descriptions of one
+ * session instead; these get transformations of their own and stay with that session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     ///     A sample implementation of a list of transformations that convert between all available coordinate systems.
+    ///     The transformations follow the session created last, unless they are requested for a particular session.
     /// </summary>
     public class KernelSystemTransformationProvider : ITransformationProvider
     {
@@ -59,17 +61,14 @@
             this.baseTransformation = new KernelBaseTransformation();
             this.worldTransformation = new KernelWorldTransformation();
 
-            // Callers get the descriptions back in this order: tool, base, world.
-            this.descriptions = new List<ITransformationDescription>
-            {
-                new TransformationDescription(Resources.MoveCartesianTool, toolTransformation),
-                new TransformationDescription(Resources.MoveCartesianBase, baseTransformation),
-                new TransformationDescription(Resources.MoveCartesianWorld, worldTransformation)
-            };
+            this.descriptions = CreateDescriptions(toolTransformation, baseTransformation, worldTransformation);
         }
 
         #region ITransformationProvider Members
 
+        /// <summary>
+        ///     Returns the shared descriptions, whose transformations always use the session created last.
+        /// </summary>
         public IList<ITransformationDescription> GetTransformationDescriptions()
         {
             // The same list instance is returned on every call, so a change made to it by one
@@ -83,13 +82,46 @@
             // Each session gets its own kernel system from the factory. A directory that fails to
             // yield a transformation still produces a session, with its ErrorMessage set.
             var session = new KernelSystemSession(KernelSystem.KernelSystemFactory.CreateKernelSystem(), madaSession);
-            // All three transformations share one CurrentSession, replacing whatever session they
-            // used before.
+            // The three shared transformations have one CurrentSession, replacing whatever session
+            // they used before. Transformations requested for a particular session are not touched.
             toolTransformation.CurrentSession = session;
             baseTransformation.CurrentSession = session;
             worldTransformation.CurrentSession = session;
             return session;
         }
         #endregion
+
+        /// <summary>
+        ///     Returns the tool, base and world descriptions for one session. Their transformations keep using that
+        ///     session when further sessions are created.
+        /// </summary>
+        /// <param name="session">A session returned by <see cref="CreateSession"/>.</param>
+        public IList<ITransformationDescription> GetTransformationDescriptions([NotNull] ITransformationSession session)
+        {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+
+            var kernelSession = session as KernelSystemSession;
+            if (kernelSession == null)
+                throw new ArgumentException("The session is not a kernel system session.", nameof(session));
+
+            // New objects on every call, because CreateSession redirects the shared ones.
+            return CreateDescriptions(
+                new KernelToolTransformation { CurrentSession = kernelSession },
+                new KernelBaseTransformation { CurrentSession = kernelSession },
+                new KernelWorldTransformation { CurrentSession = kernelSession });
+        }
+
+        private static IList<ITransformationDescription> CreateDescriptions([NotNull] IPositionTransformation tool,
+            [NotNull] IPositionTransformation @base, [NotNull] IPositionTransformation world)
+        {
+            // Callers get the descriptions back in this order: tool, base, world.
+            return new List<ITransformationDescription>
+            {
+                new TransformationDescription(Resources.MoveCartesianTool, tool),
+                new TransformationDescription(Resources.MoveCartesianBase, @base),
+                new TransformationDescription(Resources.MoveCartesianWorld, world)
+            };
+        }
     }
 }
